On a case-sensitive file system, a mod whose subfolder is spelled Addons, or whose files end in .PBO, gets the wrong mod hash. The folder or files are skipped without any error, and the result looks valid but does not match the hash of the same mod on Windows.

A mod should hash the same whatever the casing of those folder names and extensions. Mods already found in full keep their hash, while affected ones get a new value. Hidden and system files still count, and unreadable folders still fail; a mod folder that cannot be listed may now fail too.

The hash is only useful if two machines holding the same mod arrive at the same number. The present code decides which files take part by name: three subfolders, dta, addons and bin, and two extensions, .pbo and .ebo. Those names are written in lower case, and nothing in the lookup says how casing should be treated, so the answer is left to the platform.

For the folders, GetHashesForGameFiles combines the mod path with each name and keeps the result only if Directory.Exists says yes. On a typical Windows volume that finds a folder called Addons as well as addons. On a typical Linux volume it finds only the exact spelling. For the files, GetGameDataFiles calls Directory.GetFiles with a bare pattern, which uses the platform's default casing, so it has the same split.

What makes this worse than an ordinary missing file is that it is silent. A missing subfolder is legitimately skipped, and the comment there says that a mod with none of them hashes an empty stream. A mod with a perfectly good Addons folder falls into that same branch on Linux, and the caller receives a normal-looking number.

Take a mod with one file, Addons/core.pbo, on a case-sensitive volume. Under the present lines all three Directory.Exists checks fail, no file hash is produced, and the stream that goes into the SHA1 pass holds 0 bytes. Under the new lines the search for addons matches Addons, core.pbo is picked up, and the stream holds 40 bytes, because each 20-byte file hash is written as 40 hex characters. That is what the present lines already produce on Windows.

A second example is a partial miss: addons/a.pbo next to addons/B.PBO. Today the Linux scan returns only a.pbo and the stream is 40 bytes long. With the new lines both files are returned and the stream is 80 bytes long. This case is nastier to diagnose, since the hash does change when a.pbo changes and so appears to work.

The simplest remedy would be to add more spellings to the list, such as Addons and ADDONS. I reject that because it only covers the spellings I think of, and on Windows every extra spelling would match the same folder again and count its files several times, which would change hashes that are right today. Asking the file system to enumerate with case ignored has neither problem, because each real folder is returned once for its name.

EnumerationOptions in the standard library does this through MatchCasing.CaseInsensitive, and both Directory.GetDirectories and Directory.GetFiles accept it. The trap is in its other defaults. A freshly created instance skips hidden and system entries and ignores inaccessible ones, whereas the plain GetFiles call with only a pattern does neither. Passing the options with nothing but the casing set would quietly drop a hidden .pbo from the hash on Windows, trading one silent miss for another.

So the shared options object, AnyCasing, sets every relevant value explicitly: no attributes skipped, inaccessible entries reported, no recursion, and Win32 pattern matching as the plain call uses. With those in place the only difference from the present file scan is how letters are compared. I hold it in one static field so that the folder search and the file search cannot drift apart.

For the folders I add FindHashedDirectories, which searches the mod folder for each of the three names. A name without wildcards acts as an exact match apart from casing, so a folder called addons_old stays out. A plain file called addons is also left out, since only directories are asked for, just as Directory.Exists rejects it today. A mod without any of the three folders still yields nothing and still hashes an empty stream.

A case-sensitive volume can hold addons and Addons side by side, which Windows normally cannot. I count both. Choosing one would need a rule for which spelling wins, and any such rule would ignore real files without telling anyone, which is the very fault being mended. If both folders hold a copy of the same file, it counts twice; I accept that, since there is no Windows hash to agree with for such a layout.

Order deserves a check because the folders are now discovered and not just composed. The comment above the hex writing states that per-file hashes are sorted by byte value, so neither file order nor folder affects the result. I still sort the matching folders and the files ordinally, as the files are today, so that reads happen in a stable sequence and, if several files are bad, the same one fails first each time. Names never enter the stream, so picking up Addons in place of addons in the path has no effect on the number.

One behaviour does shift at the edges. Finding the subfolders now requires listing the mod folder, whereas checking a known path needs less permission. A mod folder that can be traversed but not listed therefore raises an error where it may have worked before. I think that is right: if the folder cannot be listed, the code cannot know whether an Addons folder is there, and an error is better than a number that may be wrong.

For callers the signatures stay as they are. The scanner, the synchronization service and the Workshop downloader all call CalculateModHash with an installation path, and the junction manager uses the async form. If any of them compares against a value saved earlier on a case-sensitive system, an affected mod will probably look changed once, until the saved value is refreshed. That is unavoidable, because the saved value is the wrong one.

A test should build the same mod twice, once as addons/core.pbo and once as Addons/core.PBO, with identical content, and assert equal hashes; it only proves something on a case-sensitive volume, though it holds everywhere. A second should assert that the differently cased mod does not hash like an empty mod folder. A third should mark a .pbo as hidden and check that it still counts, which guards the explicit options. The existing assertion of 2709076546 for a generated mod should keep passing, and it is the useful check that ordinary mods are untouched, though I still have to confirm which folder names its helper writes.

@@ -28,13 +28,37 @@
 /// </summary>
 public static class ModHashCalculator
 {
+    // Mods are mostly authored on Windows, where "Addons" and "addons" are the same folder. The
+    // names and patterns below are therefore always matched through AnyCasing.
     private static readonly string[] HashedDirectories = ["dta", "addons", "bin"];
+    private static readonly string[] GameDataPatterns = ["*.pbo", "*.ebo"];
+
+    /// <summary>
+    /// Matches names without regard to case on every platform
+    /// </summary>
+    private static readonly EnumerationOptions AnyCasing = new()
+    {
+        MatchCasing = MatchCasing.CaseInsensitive,
+        // The remaining values repeat what the Directory methods use when no options are passed.
+        // The defaults of EnumerationOptions itself would leave out hidden, system and
+        // inaccessible entries, and the hash would then silently miss files.
+        MatchType = MatchType.Win32,
+        AttributesToSkip = 0,
+        IgnoreInaccessible = false,
+        RecurseSubdirectories = false,
+    };
+
     private static readonly ArrayComparer<byte> ByteArrayComparer = new();
     private static int _eboLogCount;
 
     /// <summary>
     /// Calculates the short mod hash for the mod folder at <paramref name="modDirectory"/>.
     /// </summary>
+    /// <remarks>
+    /// The dta, addons and bin subfolders and their .pbo and .ebo files are found whatever the
+    /// casing of their names, so the same mod gets the same hash on case-sensitive and
+    /// case-insensitive file systems.
+    /// </remarks>
     /// <param name="modDirectory">Path to the mod folder</param>
     /// <returns>The short hash as a <see cref="uint"/> (first 4 bytes of the short-hash digest, little-endian)</returns>
     public static uint CalculateModHash(string modDirectory)
@@ -128,7 +152,8 @@
         var stream = new MemoryStream();
 
         // Per-file hashes are sorted by byte value, so the result does not depend on file order or
-        // on the directory they came from.
+        // on the directory they came from. Names are never written to the stream, so their casing
+        // has no influence here either.
         foreach (var hash in hashes.OrderBy(t => t, ByteArrayComparer))
         {
             // Each 20-byte file hash is written as 40 lowercase hex ASCII bytes before the SHA1
@@ -148,18 +173,39 @@
     /// </summary>
     private static IEnumerable<byte[]> GetHashesForGameFiles(string modDirPath)
     {
-        // Only the dta, addons and bin subfolders count, and missing ones are skipped. A mod with
-        // none of them hashes an empty stream.
-        return HashedDirectories
-            .Select(dirName => Path.Combine(modDirPath, dirName))
-            .Where(dir => Directory.Exists(dir))
-            .SelectMany(dir =>
-                GetGameDataFiles(dir)
-                    .OrderBy(f => f, StringComparer.Ordinal)
-                    .Select(pboEboFile =>
-                    {
-                        return GetFileHash(pboEboFile);
-                    }));
+        // Only the dta, addons and bin subfolders count, in any casing, and missing ones are
+        // skipped. A mod with none of them hashes an empty stream.
+        var hashes = new List<byte[]>();
+        foreach (string dir in FindHashedDirectories(modDirPath))
+        {
+            foreach (string pboEboFile in GetGameDataFiles(dir))
+            {
+                hashes.Add(GetFileHash(pboEboFile));
+            }
+        }
+
+        return hashes;
+    }
+
+    /// <summary>
+    /// Finds the subfolders of a mod folder that count towards the hash, in any casing
+    /// </summary>
+    private static List<string> FindHashedDirectories(string modDirPath)
+    {
+        var directories = new List<string>();
+        foreach (string dirName in HashedDirectories)
+        {
+            // The name holds no wildcards, so it matches whole folder names only. The search goes
+            // through the real entries, so a folder is never returned twice for one name.
+            string[] matches = Directory.GetDirectories(modDirPath, dirName, AnyCasing);
+
+            // A case-sensitive file system can hold several spellings side by side, for example
+            // addons and Addons. All of them count, so that no file is left out silently.
+            Array.Sort(matches, StringComparer.Ordinal);
+            directories.AddRange(matches);
+        }
+
+        return directories;
     }
 
     /// <summary>
@@ -202,15 +248,22 @@
     }
 
     /// <summary>
-    /// Gets all .pbo and .ebo files in a directory
-    /// </summary>
-    private static IEnumerable<string> GetGameDataFiles(string dir)
-    {
-        // These are two separate scans, so a file matching both patterns would be hashed twice.
-        // The order does not matter because the hashes are sorted later.
-        string[] pbos = Directory.GetFiles(dir, "*.pbo");
-        string[] ebos = Directory.GetFiles(dir, "*.ebo");
-        return pbos.Concat(ebos);
+    /// Gets all .pbo and .ebo files in a directory, with the extension in any casing
+    /// </summary>
+    private static List<string> GetGameDataFiles(string dir)
+    {
+        // Each pattern is a separate scan. No name can end in both extensions, so no file is
+        // listed twice.
+        var files = new List<string>();
+        foreach (string pattern in GameDataPatterns)
+        {
+            files.AddRange(Directory.GetFiles(dir, pattern, AnyCasing));
+        }
+
+        // The final hash does not depend on this order, because the hashes are sorted later. It
+        // only keeps the sequence in which the files are read stable.
+        files.Sort(StringComparer.Ordinal);
+        return files;
     }
 
     /// <summary>
